An item can only report the shop price of its whole stack. A buyer who wants three units out of ten cannot be quoted a price without the caller redoing the markup rule that the item already applies. Let an item give its price, with the shop markup where it applies, for any chosen number of units. Existing whole-stack prices must stay as they are.

Today ScaledPrice answers one question: what the whole stack costs. It takes TotalPrice, which in the base class is Price times m_count, and multiplies it by the current shop NPC's Markup when wearState is ItemsForBuy or AllBuyItems. The quantity is fixed to m_count inside TotalPrice and the markup decision is locked inside the ScaledPrice getter. Code that wants the price of part of a stack therefore has to test the two buy states and fetch the markup itself, and that copy can drift from the rule here.

Callers could divide ScaledPrice by the count and multiply again, but that breaks when m_count is 0, because it becomes zero divided by zero. Setting m_count temporarily to the wanted amount would be worse, since a price query would then change the item. I prefer to separate the two ingredients. The markup decision becomes one private property, PriceScale, which yields 1 outside the buy states, and the quantity becomes a parameter of GetTotalPrice and GetScaledPrice. ScaledPrice then shares the markup rule with the new query, and the base TotalPrice shares the multiplication.

ScaledPrice must keep going through TotalPrice and not through GetScaledPrice(m_count). TotalPrice is virtual, so a subclass probably replaces it where an item does not stack, and bypassing that would change its price. GetTotalPrice is virtual for the same reason: a subclass with its own pricing can keep partial amounts in line. Whether any existing override needs a matching one still has to be checked before partial quotes are used for that type. ItemProperties formats ScaledPrice and Window adds up TotalPrice; both members keep their names, types and results, as multiplying a float by 1 leaves it unchanged.

Take an item with Price 5, m_count 10, state ItemsForBuy and a Markup of 1.5. ScaledPrice gives 75 under the present lines and still gives 75 afterwards. For three units there is no member to ask today; GetScaledPrice(3) returns 22.5. With the same item in a state outside the two buy states, ScaledPrice is 50 both before and after, and GetScaledPrice(3) is 15, without touching the UIManager at all.

The requested number is not checked against the stack, because a shop screen may want to quote more than the item currently holds; the doc comment says so, and limiting the amount is left to the caller. A negative Price gives a negative quote, just as it does through TotalPrice now. The current shop NPC must still be set when a buy-state item is priced, and that now holds for both queries. A test should pin down that the whole-stack price is unchanged in both kinds of state, that GetScaledPrice(m_count) equals ScaledPrice for an item that uses the base pricing, that zero units cost 0, and that asking for a partial price leaves m_count alone.

@@ -82,16 +82,34 @@
 		}
     }
 
-    public float ScaledPrice
+    private float PriceScale
     {
         get
         {
             // Reads the markup from the UIManager singleton's current shop NPC, so one must be set
             // when buy-state items are priced.
             if (wearState == WearState.ItemsForBuy || wearState == WearState.AllBuyItems)
-                return TotalPrice * Singleton<UIManager>.Instance.CurrentShopNPC.Markup;
+                return Singleton<UIManager>.Instance.CurrentShopNPC.Markup;
             else
-                return TotalPrice;
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Price of the given number of units, with the shop markup applied to buy-state items. The
+    /// number is not checked against the size of the stack.
+    /// </summary>
+    public float GetScaledPrice(int count)
+    {
+        return GetTotalPrice(count) * PriceScale;
+    }
+
+    public float ScaledPrice
+    {
+        get
+        {
+            // Goes through TotalPrice so that subclass overrides of it still count.
+            return TotalPrice * PriceScale;
         }
          
     }
@@ -135,11 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Price of the given number of units before any shop markup. A subclass that prices its items
+    /// differently in TotalPrice should override this as well.
+    /// </summary>
+    public virtual float GetTotalPrice(int count)
+    {
+        return Price * count;
+    }
+
     public virtual float TotalPrice
     {
         get
         {
-            return Price * m_count;
+            return GetTotalPrice(m_count);
         }
     }
 
